When a settings request is validated or saved, the reply gives whole snapshots and leaves the caller to work out what the request actually did. A validate reply returns the candidate values, but it does not say which keys differ from the saved file. It also does not say which keys would need a restart if the candidate were saved. A save reply does not say which keys it changed. A settings screen needs this to highlight pending edits and warn about restarts before saving. Validate and save replies should report these differences directly.

Today `Execute` loads the settings from disk and checks the caller's revision against the hash of the file. It then calls `DisplaySettings.Assign(current, request.values)` and, for a save, writes the file. The reply is built from `Snapshot(Settings.Load(path))`. For a validate request it also sets `reply["candidate"]` to `DisplaySettings.Values(current)`. The snapshot's `restart_required` list is the only comparison of setting values the registry computes. `Snapshot` builds it inline by walking `launch` and comparing each value with the matching entry of the saved map using `object.Equals`.

That leaves two gaps. First, the values the file held before `Assign` are never kept, so the reply has no record of what the request changed. Second, for validate, `restart_required` describes the file on disk, which validate does not touch. It says nothing about the candidate the caller is checking. The caller gets `launch`, `saved` and `candidate` as three maps and would have to redo the comparison that `Snapshot` already does. A bridge layer probably forwards this reply to a UI, so each consumer would repeat that logic.

I will pull the comparison out of `Snapshot` into a small static helper, `Differences`. It takes a baseline map and a values map and returns, in baseline order, the keys whose values are not `object.Equals`. `Snapshot` then sets `pending` from `Differences(launch, current)`. The loop, the indexer lookup and the comparison are the same as before, so `restart_required` keeps its content and order. Reusing one helper keeps every difference list on the same equality rule. Otherwise a new hand-written loop could drift from the snapshot's idea of "different".

In `Execute` I take `DisplaySettings.Values(current)` into `before` just before `Assign`, while `current` still mirrors the loaded file. After the optional save I take the candidate values once into `candidate`. Every validate or save reply gets a new `changed` entry from `Differences(before, candidate)`. Validate replies keep `candidate`, which is now the same map built at the same point. They also gain `candidate_restart_required` from `Differences(launch, candidate)`. A save reply does not need that second list, because after a save the saved values are the candidate. Its `restart_required` already answers the same question.

I considered comparing `request.values` directly against the saved map instead of taking a second `Values` snapshot. But `Assign` probably normalises or ignores some inputs, and the request's shape is whatever the bridge decodes. Comparing two outputs of `DisplaySettings.Values` keeps both sides in the same key set and value types. It also reports what actually took effect rather than what was asked for.

As an example, suppose the launch and saved value of some key is 1920 and a validate request sets it to 1280. Today the reply has that key at 1280 in `candidate` and an empty `restart_required`, since the file still holds 1920. With the new lines the reply also carries `changed` and `candidate_restart_required`, each holding that one key. If the same request is a save, `restart_required` lists the key, as it does today, and `changed` lists it too. If the request sets the key to 1920 again, both new lists are empty.

Edge cases follow from the existing flow. A request rejected for a wrong revision or unknown action still throws before `before` is taken, so nothing new happens there. A read reply gets none of the new entries. When no file exists, `Settings.Load` probably yields defaults, and `before` holds those, which is the right baseline. If `Assign` throws on a bad value, the exception propagates as before and the reply is never built. The helper indexes the second map by the baseline's keys, exactly as the old loop indexed `current`. So a missing key behaves the same way it does in `Snapshot` today.

Nothing existing is renamed or removed. Both construction sites only call the constructor, and the bridge stores whatever `Execute` returns under `snapshot`, so the added keys simply ride along. The header comment needs a sentence about the new lists so it stays accurate.

A test should check several things. Validate with one changed key reports that key in both `changed` and `candidate_restart_required`, while `restart_required` stays empty. A save reports the same key in `changed` and `restart_required`. A request that sets values equal to the saved ones gives empty lists. A read reply contains neither new entry. Finally, `restart_required` ordering follows the launch map as before.

@@ -3,7 +3,9 @@
  * path, with one request handled at a time under a lock. A read returns a snapshot. Validate and
  * save first require the caller's revision, a SHA-256 hash of the file bytes, to match the file
  * now on disk, and then assign the requested values. Each snapshot compares the launch values with
- * the saved ones to list the keys that need a restart.
+ * the saved ones to list the keys that need a restart. Validate and save replies also list the keys
+ * the request changed against the file, and validate lists the keys the candidate would leave
+ * needing a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,7 @@
         private Dictionary<string, object> Snapshot(Settings saved)
         {
             Dictionary<string, object> current = DisplaySettings.Values(saved);
-            List<string> pending = new List<string>();
-            foreach (KeyValuePair<string, object> item in launch)
-                if (!object.Equals(item.Value, current[item.Key])) pending.Add(item.Key);
+            List<string> pending = Differences(launch, current);
             return new Dictionary<string, object>
             {
                 { "schema", 1 },
@@ -52,6 +52,17 @@
                 { "restart_required", pending },
                 { "live_apply", false }
             };
+        }
+
+        private static List<string> Differences(Dictionary<string, object> baseline,
+            Dictionary<string, object> values)
+        {
+            // Keys are taken from the baseline in its order; both maps come from
+            // DisplaySettings.Values, so they share one key set.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> item in baseline)
+                if (!object.Equals(item.Value, values[item.Key])) keys.Add(item.Key);
+            return keys;
         }
 
         public Dictionary<string, object> Execute(SettingsRequest request)
@@ -69,13 +80,22 @@
                 if (string.IsNullOrEmpty(request.revision) || request.revision != Revision())
                     throw new InvalidOperationException(
                         "Settings changed since they were read. Reload before applying.");
+                // The values as loaded are kept so the reply can list what the request changed.
+                Dictionary<string, object> before = DisplaySettings.Values(current);
                 DisplaySettings.Assign(current, request.values);
                 if (request.action == "save") current.Save(path);
+                Dictionary<string, object> candidate = DisplaySettings.Values(current);
                 // The snapshot is reloaded from disk; for validate the file is unchanged, and the
                 // assigned but unsaved values are returned as candidate.
                 Dictionary<string, object> reply = Snapshot(Settings.Load(path));
+                reply["changed"] = Differences(before, candidate);
+                // For save the snapshot's restart_required already covers the new values; for
+                // validate the candidate is compared with the launch values separately.
                 if (request.action == "validate")
-                    reply["candidate"] = DisplaySettings.Values(current);
+                {
+                    reply["candidate"] = candidate;
+                    reply["candidate_restart_required"] = Differences(launch, candidate);
+                }
                 return reply;
             }
         }
